The map's "map modes" line is only checked at one player level, and only with a Contains check. A stale or repeated line would pass as long as the right one appears somewhere. Nothing pins what the player sees below the PVP unlock level, where every mode should read grey. The printed map text should be checked exactly, both at that level and below it.

The map-mode test sets LevelReached to 4, taps BtnCampaign and asserts that Play.Lines contains "map modes: PVP on, Endless grey, Boss grey, War grey". Contains only proves the line is present somewhere. If opening the map printed the modes twice, the assertion would still pass. It would also pass if the first line were computed before the level took effect, for example "PVP grey, ..." followed by the right "PVP on, ...". The map text is what the player reads, so a duplicate or out-of-date line is a visible defect that this check cannot catch.

The test also covers only one side of the PVP threshold. The comment gives PVP's unlock level as 3. The mode is shown on at 4, but no case shows the state a newer player sees, where PVP must still be grey.

I tighten the existing check in the style ClaimingTheStarsBox already uses for analytics lines. I filter Play.Lines to those starting with "map modes" and compare that sequence with a one-element array, so exactly one map line must exist and it must be the expected one. For LevelReached 4 the expected line stays "map modes: PVP on, Endless grey, Boss grey, War grey". A run that printed an extra line now fails where it passed before. I keep the config assertions that follow unchanged.

For the lower side I add a Theory with LevelReached 1 and 2, both below the unlock level of 3. I avoid 3 itself, because the comment does not say whether the unlock comparison is inclusive. Endless, Boss and War are grey at 4, so I expect them to stay grey lower down, and the expected text is "map modes: PVP grey, Endless grey, Boss grey, War grey" for both values. Before the tap I also assert that no "map modes" line exists yet. That shows the text comes from opening the map and not from scene start-up. Start probably resets Play.Lines through Play.Start, so this empty check should hold. I use Start rather than Play.Start, so services are cleared as in the other map test. I do not null the configs here, because their loading is already covered next door.

Under the present lines, LevelReached 2 is not exercised at all. Under the new lines it must print exactly the all-grey sentence, once. LevelReached 4 must print exactly the PVP-on sentence, once.

@@ -141,7 +141,10 @@
         PlayerPrefs.SetInt("LevelReached", 4);
         Host.Tap("BtnCampaign");
         // With LevelReached 4, PVP (unlock level 3) is on, while War (unlock level 10) stays grey.
-        Assert.Contains("map modes: PVP on, Endless grey, Boss grey, War grey", Play.Lines);
+        // Exactly one map line is printed, so a stale or repeated line cannot hide behind the
+        // right one.
+        Assert.Equal(new[] { "map modes: PVP on, Endless grey, Boss grey, War grey" },
+            Play.Lines.Where(l => l.StartsWith("map modes")));
         Assert.Equal((3, 3, 0.3f), (ServerConfig.PvpConfig.levelUnlock, ServerConfig.PvpConfig.rewardList.Count, ServerConfig.PvpConfig.probFake));
         Assert.Equal((10, 2, 3), (Helper.WarConfig.levelUnlock, Helper.WarConfig.zones.Length, Helper.WarConfig.rewards.Length));
     }
@@ -346,4 +349,20 @@
         Assert.Null(war.rewards);
         Assert.Null(pvp.rewardList);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheMapGreysEveryModeBelowThePvpUnlockLevel(int levelReached)
+    {
+        Start("Main Menu");
+        PlayerPrefs.SetInt("LevelReached", levelReached);
+        // The map text is printed only when the map opens, not while the menu starts.
+        Assert.Empty(Play.Lines.Where(l => l.StartsWith("map modes")));
+        Host.Tap("BtnCampaign");
+        // Below PVP's unlock level 3 no mode is on yet, and the line is printed once.
+        Assert.Equal(new[] { "map modes: PVP grey, Endless grey, Boss grey, War grey" },
+            Play.Lines.Where(l => l.StartsWith("map modes")));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
